The tests for the middle pages only try one comfortable input each. YourSoles is checked for a single sole in the middle of the list, never the first or last. The story and thanks pages only receive one-line text. The final page is only opened with a self-compassion score of 2. FadeIn is never rendered without content. Line breaks in typed text, the ends of the sole list, the other score, and an empty FadeIn can each break on their own without a test noticing. The suite should cover these cases and still pin down the exact saved values and markup.

Most tests in this class open a page at its stage with a prepared UserState, drive it, and check the route reached, and three of them also check the field saved through Saved(). Every one of them feeds in exactly one value. YourSolesReachesTheSoleHeadlineThenGoesOn hardcodes Soles.SoleList[4]. ShareStorySavesTheTypedStory and AppreciateSavesTheTypedThanks each type one short single-line Thai string. FinalShowsTheJourneyAndABadgeOpensItsDialog fixes SelfCompassionScore at 2. FadeIn is rendered only with a paragraph as child content. None of these inputs sits at a boundary.

For the soles page the risk is at the ends of the list. The page renders sole.Headline after two reveal clicks. If any entry in Soles.SoleList has content the page handles badly, or if indexing goes wrong at either end, index 4 never shows it. So I want the test to run once per entry in the list. Two fixed InlineData rows such as 0 and 4 would be the obvious move. But the list length is defined elsewhere, and a hardcoded last index would go stale the moment the list grows or shrinks. A MemberData property that projects Soles.SoleList with Select((_, index) => ...) into one row per index follows the list automatically. It covers index 0 and index Count - 1 without the test knowing the count. The body stays the same. The only difference is that sole now comes from the parameter, and the assertions about the headline, the absence of localStorage.setItem calls before the third click, and the route "/share-your-story" run for every sole.

For the two text pages the edge case is the text itself. A story or a thank-you note is likely to span several lines, and a textarea is exactly where people press Enter. Today only "เคยวิ่งแข่งได้ที่สอง" and "ขอบคุณแม่" go through Change. Nothing shows that a value containing "\n" survives the binding and reaches SharedStory or Appriciate unchanged. I turn both into theories with the existing string as one row and a two-line string as another. The assertion stays an exact Assert.Equal against Saved(), so a page that trimmed, split or dropped the second line would fail. That keeps the check as strict as before rather than loosening it to a Contains. I also note in a comment that the value is expected back exactly as typed, line breaks included. That makes the intent clear if someone later adds normalisation on purpose.

For the final page, the existing test already proves that score 2 selects GetBadgeText(2) and that GetBadgeText(3) is absent. That only tests one direction. A page that always showed the score-2 text, whatever the state, would still pass. Running the same scenario with the scores swapped closes that gap. With score 3, the dialog must contain badges[1].GetBadgeText(3) and GetBadgeTitle(3), and must not contain GetBadgeText(2). I parameterise the method with the score to open with and the score whose text must not appear, using rows (2, 3) and (3, 2). The rest of the assertions are unchanged for both rows: three clickable papers, the shared story, the thanks and the sole's Charactor in the markup. The comment that currently says score 2 picks the score-2 text becomes false as written, so I reword it in terms of the parameters.

I considered separate new test methods for score 3 and for the multi-line text instead of theories. That would duplicate the whole arrange-and-click sequence in each page's test for no benefit, and the duplicates would drift apart over time. Theories keep one description of the journey and only vary the input, which is what these cases are.

For FadeIn the edge is having no child content at all. The component is a wrapper, and a caller that passes nothing should still get the fade div with its data-aos attributes rather than an exception or a missing wrapper. Render<FadeIn>() with no parameters leaves ChildContent null. The expected markup is the same div as in the existing test with nothing inside. MarkupMatches compares semantically, so an empty element written as an open and close tag is fine. This goes into a new fact next to the existing one and does not change it.

Here is a concrete pair of runs for the final page. Under the current code only SelfCompassionScore = 2 runs: the dialog must contain GetBadgeText(2) and GetBadgeTitle(2), and not GetBadgeText(3). Under the new code that row still runs as (2, 3) with identical checks. A second row (3, 2) opens with SelfCompassionScore = 3 and requires GetBadgeText(3) and GetBadgeTitle(3), with GetBadgeText(2) absent. For ShareStory, the row "บรรทัดแรก\nบรรทัดสอง" must leave SharedStory equal to that exact two-line string after the route reaches "/appreciate".

Nothing outside the class needs to change. Test names stay the same, so test filters keep matching. IEnumerable and Select come through the implicit usings the file already relies on for Single and Any, and MemberData and InlineData live in Xunit, which is already imported.

What these tests pin down is this: every sole, from first to last, reaches its headline and moves on without saving early. Typed stories and thanks are saved verbatim even across lines. The final dialog's text follows the score in both directions. FadeIn keeps its wrapper even when empty.

@@ -29,10 +29,16 @@
         Assert.Equal(Picker.Finger, Saved().Picker);
     }
 
-    [Fact]
-    public void YourSolesReachesTheSoleHeadlineThenGoesOn()
+    // One row per sole, so the first and last entries of the list are covered as well as the
+    // middle ones, whatever the list's length.
+    public static IEnumerable<object[]> SoleIndexes =>
+        Soles.SoleList.Select((_, index) => new object[] { index });
+
+    [Theory]
+    [MemberData(nameof(SoleIndexes))]
+    public void YourSolesReachesTheSoleHeadlineThenGoesOn(int soleIndex)
     {
-        var sole = Soles.SoleList[4];
+        var sole = Soles.SoleList[soleIndex];
         var page = Open<YourSoles>("/soles", new UserState { CurrentStageIndex = 15, Soles = sole });
 
         // The first two clicks only reveal content; nothing is saved until the third click moves
@@ -46,8 +52,10 @@
         WaitForRoute("/share-your-story");
     }
 
-    [Fact]
-    public void ShareStorySavesTheTypedStory()
+    [Theory]
+    [InlineData("เคยวิ่งแข่งได้ที่สอง")]
+    [InlineData("บรรทัดแรก\nบรรทัดสอง")]
+    public void ShareStorySavesTheTypedStory(string story)
     {
         var page = Open<ShareStory>("/share-your-story", new UserState { CurrentStageIndex = 16, Soles = Soles.SoleList[0] });
 
@@ -55,27 +63,33 @@
         page.Find(".element-clickable").Click();
         // The text area appears only after two clicks, hence WaitForElement; Change raises the
         // change event that binds the text.
-        page.WaitForElement("textarea").Change("เคยวิ่งแข่งได้ที่สอง");
+        page.WaitForElement("textarea").Change(story);
         page.FindAll("button").Single(b => b.TextContent.Contains("ไปต่อ")).Click();
 
         WaitForRoute("/appreciate");
-        Assert.Equal("เคยวิ่งแข่งได้ที่สอง", Saved().SharedStory);
+        // The story is saved exactly as typed, line breaks included.
+        Assert.Equal(story, Saved().SharedStory);
     }
 
-    [Fact]
-    public void AppreciateSavesTheTypedThanks()
+    [Theory]
+    [InlineData("ขอบคุณแม่")]
+    [InlineData("ขอบคุณแม่\nขอบคุณพ่อ")]
+    public void AppreciateSavesTheTypedThanks(string thanks)
     {
         var page = Open<Appreciate>("/appreciate", new UserState { CurrentStageIndex = 17 });
 
-        page.Find("textarea").Change("ขอบคุณแม่");
+        page.Find("textarea").Change(thanks);
         page.Find("button").Click();
 
         WaitForRoute("/badges");
-        Assert.Equal("ขอบคุณแม่", Saved().Appriciate);
+        // The thanks are saved exactly as typed, line breaks included.
+        Assert.Equal(thanks, Saved().Appriciate);
     }
 
-    [Fact]
-    public void FinalShowsTheJourneyAndABadgeOpensItsDialog()
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    public void FinalShowsTheJourneyAndABadgeOpensItsDialog(int score, int otherScore)
     {
         var badges = BoostBadgeExtensions.BoostBadgeList.Take(3).ToArray();
         var dialogs = Render<MudDialogProvider>();
@@ -85,7 +99,7 @@
             SharedStory = "เคยวิ่งแข่งได้ที่สอง",
             Appriciate = "ขอบคุณแม่",
             Soles = Soles.SoleList[0],
-            SelfCompassionScore = 2,
+            SelfCompassionScore = score,
             SelectedBoostBadges = badges,
         });
 
@@ -96,11 +110,11 @@
         Assert.Contains(Soles.SoleList[0].Charactor, page.Markup);
         page.FindAll(".mud-paper.element-clickable")[1].Click();
 
-        // SelfCompassionScore 2 picks the badge text for score 2, and the text for score 3 must
-        // not appear.
-        dialogs.WaitForAssertion(() => Assert.Contains(badges[1].GetBadgeText(2), dialogs.Markup));
-        Assert.Contains(badges[1].GetBadgeTitle(2), dialogs.Markup);
-        Assert.DoesNotContain(badges[1].GetBadgeText(3), dialogs.Markup);
+        // SelfCompassionScore picks the badge text for that score, and the text for the other
+        // score must not appear, checked in both directions between 2 and 3.
+        dialogs.WaitForAssertion(() => Assert.Contains(badges[1].GetBadgeText(score), dialogs.Markup));
+        Assert.Contains(badges[1].GetBadgeTitle(score), dialogs.Markup);
+        Assert.DoesNotContain(badges[1].GetBadgeText(otherScore), dialogs.Markup);
     }
 
     [Fact]
@@ -112,4 +126,13 @@
         // matter.
         fadeIn.MarkupMatches("<div data-aos=\"fade\" data-aos-duration=\"2000\" data-aos-delay=\"50\"><p>สวัสดี</p></div>");
     }
+
+    [Fact]
+    public void FadeInWithoutContentStillRendersAnEmptyFadeInDiv()
+    {
+        var fadeIn = Render<FadeIn>();
+
+        // With no child content the wrapper is still rendered, just empty.
+        fadeIn.MarkupMatches("<div data-aos=\"fade\" data-aos-duration=\"2000\" data-aos-delay=\"50\"></div>");
+    }
 }
